When a crop's icon render fails or returns nothing, the crop falls back to the Club's icon, but its bleed effect is left with no icon at all. It then appears as a blank entry on the target's status bar. The bleed effect should fall back to the same icon the crop keeps.

RenderIcon has two failure paths. In one, the render returns no sprite and the else branch warns that the crop keeps the Club's icon. In the other, an exception is caught and logged with a message that also says the crop keeps the Club's icon. On both paths only the log line runs. As far as I can tell, the bleed effect only ever gets an icon from a successful render: CreateBleed sets its name and tooltip but probably never an icon. So a failed render leaves the effect iconless, even though the item itself still shows a perfectly good Club sprite in shared.m_icons.

I could pre-assign the Club icon to the bleed in CreateBleed and let a successful render overwrite it. But that spreads icon handling across two methods, and it would run before Jotunn registration has settled the item. Instead I'll keep the fallback where the failure is detected. A small helper gives the bleed the first entry of shared.m_icons, and both failure paths call it. The helper only acts when the bleed exists, has no icon yet, and the item actually carries at least one icon.

The guard on an existing icon matters in the catch path. If an exception were thrown after the success branch had already given the bleed the rendered sprite, the fallback must not replace it with the Club icon. I deliberately leave the skill icon alone. It takes the first rendered crop icon and then keeps it, so filling it with a Club sprite on an early failure would block a later tier's real render from ever reaching it. A tier with no bleed, where bleedPerSecond is 0 and bleed is null, is untouched.

Take a tier whose render returns null. Today the warning is logged, shared.m_icons still holds the Club sprite, and bleed.m_icon stays null. With the change, bleed.m_icon becomes that Club sprite. For a tier whose render throws, the result is the same. A successful render behaves exactly as before. A test should check three things: a null render leaves bleed.m_icon equal to shared.m_icons[0], an already-set bleed icon is never overwritten, and an item with an empty icon array leaves the bleed unchanged.

@@ -165,12 +165,14 @@
                 else
                 {
                     ModLog.Warn("CropItems: icon render returned nothing; '" + tier.PrefabName + "' keeps the Club's icon.");
+                    KeepClubIconForBleed(shared, bleed);
                 }
             }
             catch (Exception exc)
             {
                 // A render failure must not fail the crop.
                 ModLog.Warn("CropItems: icon render failed; '" + tier.PrefabName + "' keeps the Club's icon. " + exc.Message);
+                KeepClubIconForBleed(shared, bleed);
             }
             finally
             {
@@ -180,6 +182,20 @@
                     UnityEngine.Object.DestroyImmediate(source);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the bleed effect the item's current icon when no rendered icon reached it, so the
+        /// effect never shows on the status bar without an icon.
+        /// </summary>
+        private static void KeepClubIconForBleed(ItemDrop.ItemData.SharedData shared, SE_RidingCropBleed bleed)
+        {
+            if (bleed == null || bleed.m_icon != null || shared.m_icons == null || shared.m_icons.Length == 0)
+            {
+                return;
+            }
+
+            bleed.m_icon = shared.m_icons[0];
         }
 
         /// <summary>
